AdmAvHelsepersonell only gives clean access to part of its content. Forskrivningsinfo and the health professional can be reached through ordinary properties, but the single dose, start time, end time, status and administered medicine can only be reached through the double-underscore serialization fields, which are marked as advanced for editors. Code that fills in or reads an administration therefore has to mix two styles. Each of those five elements should also be readable and writable as a normal member under its own element name. The XML must stay exactly the same, and code that uses the existing fields must keep working.

The class is a mapping object for one XML element, and it has two layers. The public fields with the double-underscore prefix carry the XmlElement attributes and are what the serializer sees. On top of them sit XmlIgnore properties meant for ordinary code. The header comment names only two of these, Forskrivningsinfo and HealthcareProfessional, so the second layer covers two elements and leaves the others bare.

The gap is in __AdmEnkeltdose, __AdmStart, __AdmSlutt, __AdmStatus and __AdministrertLegemiddel. Each is marked EditorBrowsable with the Advanced state, which says they are not the members a caller should normally reach for. Yet there is no other member to reach for. The dose, the times, the status and the medicine are the core of what an administration records, so most real use of this class ends up on the members that the attributes try to push into the background.

The message handler shows the effect. It reads i.__AdmEnkeltdose, i.__AdmStart, i.__AdmSlutt and i.__AdmStatus one after the other when unpacking, and assigns the same fields on a new AdmAvHelsepersonell when building a message. That code is correct and has to go on compiling and behaving as it does, so the fields keep their names, types, visibility and attributes. What I want is a parallel way in, not a replacement.

I give each of the five elements an XmlIgnore property with the element's own name: AdmEnkeltdose, AdmStart, AdmSlutt, AdmStatus and AdministrertLegemiddel. Each getter returns its field and each setter stores into it, with nothing in between. The header already describes Forskrivningsinfo as passing straight through to its field, so this extends an existing convention. A reader who knows one of these properties knows them all, and the prefix remains the one visible sign of the serialization layer.

One alternative is to move the XmlElement attributes onto properties and make the fields private. That would be tidier on paper, but it breaks the handler, and it also risks the order of the child elements. No explicit order is given in the attributes, so the sequence depends on how the serializer enumerates the members, and mixing attributed properties with attributed fields could shift it. A receiver that validates against a schema may care about that, so the fields stay as the only serialized members.

Another alternative is friendlier types, for instance a DateTime for the start and end, or a decimal with a unit for the dose. I decide against it here. The handler already has its own helpers for this, such as GetTS and GetTSValue for times and GetPQ and GetPQValue for doses, and the latter also deals with a unit and a code set. Repeating that conversion inside the mapping class would create a second place where formats are decided. Exposing PQ, TS and CS as they are keeps that decision where it lives.

I also leave __AdministrertAv without a property under its own name. Its comment says it backs HealthcareProfessional, and the header says that property converts other implementations on assignment. A raw twin beside it would offer a route that skips the conversion and leave callers wondering which of the two to use. So the element names match the new properties in every case except this one, where the existing interface-typed property already does the job.

Take a dose object d of type PQ. Today the only way to set it is a.__AdmEnkeltdose = d, and a.AdmEnkeltdose = d does not compile because there is no such member. With the property in place, that second line stores d in __AdmEnkeltdose, and reading either member gives back the same reference. The serializer then finds d in the field, exactly as if it had been assigned there directly, and writes one AdmEnkeltdose element.

The missing end time is the case worth thinking about. The handler takes .Value from the start time but not from the end time, so an administration without an end is probably a normal input. With __AdmSlutt null, the AdmSlutt property returns null, and assigning null through it leaves the field null, which the header says keeps the element out of the output. I therefore add no check and no default object in the getter: creating an empty TS on read would make an element appear in the XML merely because somebody looked.

XmlIgnore on each property is essential. Without it the serializer would pick up the public property as well as the field, and both would claim the same element name. The properties hold no state of their own, so the Serializable attribute has no additional fields to deal with either. What does become visible is five more public properties, which a caller that lists members by reflection would see. The header comment also needs to change, since it speaks of interface-typed access and names Forskrivningsinfo as the only straight pass-through.

A test should set all five members through the properties, serialize, and compare the text with that of an instance filled through the fields; the two should be identical, with each element occurring once. A second should deserialize a message and check that each property returns the same reference as its field. A third should leave AdmSlutt null and confirm that no such element is written, even after the property has been read.

@@ -2,8 +2,9 @@
  * Maps the AdmAvHelsepersonell XML element to an object. XmlSerializer reads and writes only the
  * public double-underscore fields, each as a qualified child element. Because every element is
  * declared non-nullable, a null field is left out of the output rather than written as nil. The
- * XmlIgnore properties give interface-typed access without changing the XML. Forskrivningsinfo
- * passes straight through to its field. HealthcareProfessional reads and writes __AdministrertAv
+ * XmlIgnore properties give access to the same data without changing the XML. AdmEnkeltdose,
+ * AdmStart, AdmSlutt, AdmStatus, AdministrertLegemiddel and Forskrivningsinfo pass straight
+ * through to their fields. HealthcareProfessional reads and writes __AdministrertAv
  * and converts other IHealthcareProfessional implementations as they are assigned.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJLegemiddel.XmlClasses {
@@ -23,14 +24,53 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName="AdmEnkeltdose", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(PQ))]
         public PQ __AdmEnkeltdose;
+
+        [XmlIgnore]
+        public PQ AdmEnkeltdose
+        {
+            get
+            {
+                return __AdmEnkeltdose;
+            }
+            set
+            {
+                __AdmEnkeltdose = value;
+            }
+        }
         
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName="AdmStart", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(TS))]
         public TS __AdmStart;
+
+        [XmlIgnore]
+        public TS AdmStart
+        {
+            get
+            {
+                return __AdmStart;
+            }
+            set
+            {
+                __AdmStart = value;
+            }
+        }
         
         [XmlElement(ElementName="AdmSlutt", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(TS))]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         public TS __AdmSlutt;
+
+        [XmlIgnore]
+        public TS AdmSlutt
+        {
+            get
+            {
+                return __AdmSlutt;
+            }
+            set
+            {
+                __AdmSlutt = value;
+            }
+        }
 
         /// <summary>
         /// Backs the HealthcareProfessional property, so code that works through
@@ -44,9 +84,35 @@
         [XmlElement(ElementName="AdmStatus", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(CS))]
         public CS __AdmStatus;
 
+        [XmlIgnore]
+        public CS AdmStatus
+        {
+            get
+            {
+                return __AdmStatus;
+            }
+            set
+            {
+                __AdmStatus = value;
+            }
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElement(ElementName="AdministrertLegemiddel", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(AdministrertLegemiddel))]
         public AdministrertLegemiddel __AdministrertLegemiddel;
+
+        [XmlIgnore]
+        public AdministrertLegemiddel AdministrertLegemiddel
+        {
+            get
+            {
+                return __AdministrertLegemiddel;
+            }
+            set
+            {
+                __AdministrertLegemiddel = value;
+            }
+        }
 
         [XmlElement(ElementName="Forskrivningsinfo", IsNullable = false, Form=XmlSchemaForm.Qualified, Type=typeof(Forskrivningsinfo))]
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
